SVG pictures do not work properly through the web server. They go out with a content type of application/svg, which browsers do not accept for an image, and asking for one at a given width or height puts it through bitmap scaling that it is not suited to. SVG files should display wherever other images do, including when a size is requested, since they scale cleanly in the browser.

There are two separate obstacles for an SVG. The first is the content type. The switch in adjustExtensions has an image arm for jpeg, png, gif, jpg and bmp only, so svg drops to the last arm and becomes application/svg. Browsers want image/svg+xml before they draw an SVG in an image element. The second is scaling. CheckSendImageAsync takes every file that exists straight into the try block, where the picture is loaded, scaled and written to a temporary file. That path is built around bitmaps, and the loader most likely throws on SVG markup, which by the method's own description ends in a 404 carrying the exception message.

Both have to be solved together. Correcting only the type would repair unscaled requests and leave sized ones failing, while bypassing only the scaler would deliver the file under a type the browser still rejects. So I add an svg arm to the switch, and in CheckSendImageAsync I send an SVG through CheckSendFilePathAsync before the try block is reached. Rasterising to the requested size would be the other option, but it needs a renderer I have no sign of here, and it would throw away the sharpness that is the reason for using the format.

Take logo.svg requested with width 300 and height 0. Today it enters the load-and-scale block and probably comes back as a 404. Afterwards the file itself goes out as image/svg+xml, with the width having no effect on the bytes. With no size given, the type moves from application/svg to image/svg+xml. For photo.jpg at width 300 the new check is false, so it carries on into the same try block, and its type is still image/jpg.

The check sits inside the File.Exists branch, so it only ever sees a path that was found, and a null from locateImage never reaches it. It goes through intelligentGetImageFileExtension, which the scaling code relies on for extensions as well, and ignores case, so LOGO.SVG counts too. I leave compressed svgz alone, because it would also need a content-encoding header. A page that depends on the server to shrink an SVG has to set the display size in its own markup; I accept that, since the bounds have no pixel meaning for a vector file. The comments describing scaling and type mapping need to mention the exception.

A test should request an SVG with a width and expect status 200, image/svg+xml and a body identical to the file on disk, then repeat it with an upper-case extension and without any size. A JPEG wider than the requested bound should still come back reduced, which guards against the bypass catching too much. An extension the switch does not list, such as pdf, should keep giving application/pdf.

@@ -3,7 +3,7 @@
  * request handling, and passes unmatched requests back to the base class. TryProcessRequestAsync
  * picks a route from the request path. Image routes go through CheckSendImageAsync, which scales a
  * copy into a temporary file and then reuses CheckSendFilePathAsync to write status, headers and
- * body. Folder routes rely on state shared through _folders:
+ * body; SVG images skip the scaling. Folder routes rely on state shared through _folders:
  * MapImageFolderPathFromPseudoUrlToRealUrl registers a local folder under a generated URL, and
  * resolveFolderUri later maps request paths under that URL back to files, both under ThisLock.
  * Resolved paths are confined to their root folder, and a null path ends in a 404.
@@ -43,7 +43,8 @@
         /// is loaded, scaled, written to a temporary file with the source's extension, and that
         /// file is served through CheckSendFilePathAsync. The nested usings keep the temporary file
         /// alive until the response is written. Loading or scaling errors are logged and answered
-        /// with a 404 that carries the exception message.
+        /// with a 404 that carries the exception message. SVG images are the exception: they are
+        /// sent unscaled, whatever bounds are given.
         /// </summary>
         private static async Task CheckSendImageAsync(HttpContext context, string filePath,
             int maxWidth, int maxHeight)
@@ -64,6 +65,14 @@
             filePath = locateImage(filePath);
             if (File.Exists(filePath))
             {
+                if (isVectorImage(filePath))
+                {
+                    // A vector image has no pixel size to reduce. The browser scales it without
+                    // loss, so the original file is sent and the bounds are ignored.
+                    await CheckSendFilePathAsync(context, filePath, false, null);
+                    return;
+                }
+
                 try
                 {
                     // A non-positive bound lifts the limit on that axis in practice. With width
@@ -307,8 +316,18 @@
         }
 
         /// <summary>
+        /// Tells whether the file is an SVG image, judged by its extension in any case. Such files
+        /// cannot go through the bitmap scaling in CheckSendImageAsync.
+        /// </summary>
+        private static bool isVectorImage(string filePath)
+        {
+            return intelligentGetImageFileExtension(filePath).Equals(".svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps a file extension, with or without its dot and in any case, to a MIME type. Script
-        /// and server-page extensions are served as text/html. Unknown ones fall back to
+        /// and server-page extensions are served as text/html. SVG gets image/svg+xml, the only
+        /// type under which browsers show it as an image. Unknown ones fall back to
         /// application/ plus the extension, so .PDF gives application/pdf, while .JPG gives
         /// image/jpg. An empty or null extension is returned unchanged.
         /// </summary>
@@ -326,6 +345,7 @@
                 "css" => "text/css",
                 "js" => "text/javascript",
                 "jpeg" or "png" or "gif" or "jpg" or "bmp" => "image/" + ext,
+                "svg" => "image/svg+xml",
                 "swf" => "application/x-shockwave-flash",
                 _ => "application/" + ext
             };
